A press that turns into a drag still raises the long-tap start once it has lasted more than half a second, so a slow drag or swipe pops up tap-and-hold feedback it should not. Each dispatcher should be able to allow a pointer movement distance beyond which a pending long tap is dropped for that press. Existing setups must keep today's behaviour unless they opt in.

Today the long-tap logic only looks at time. `OnPointerDown` records `timePressDown`, sets `isDown` and clears `isLongTap`. `Update` then starts the long tap on the first frame where `timePressDown + LongTapLength < Time.time`. Nothing checks how far the pointer has travelled, and the comment in `Update` says outright that dragging does not cancel it. Some objects are both long-tap targets and drag targets; for those, any drag that lasts longer than `LongTapLength` raises `LongTapStartAction` partway through the drag. Tooltip groups hook `LongTapStartAction` and `LongTapEndAction`, so a slow swipe over such an element would probably open a tooltip.

I want an opt-in tolerance: a public float that sets how many screen pixels the pointer may move away from `downPosition` before the pending long tap for this press is cancelled. Because it is a public field on a MonoBehaviour, it can be set in the inspector or from code, like the action fields. The default of zero, and any negative value, turns the check off, so every existing dispatcher behaves as before. I measure the distance in `OnDrag`, because that callback already receives the current position. Between press and drag start, the EventSystem drag threshold keeps the pointer close to the press, so very small tolerances effectively mean "cancel once dragging starts". I compare `sqrMagnitude` against the squared tolerance to avoid a square root on every drag event.

The cancellation needs its own flag. Setting `isLongTap` to true would stop `Update` from firing, but `OnPointerUp` would then raise `LongTapEndAction` for a long tap that never started. Clearing `isDown` would also stop `Update`, but then `OnDisable` would no longer send the synthetic pointer up while the finger is still down. So I add a private `isLongTapCancelled` flag. `OnPointerDown` clears it next to `isLongTap`, and the `Update` condition also requires it to be false. The check in `OnDrag` only runs while `isDown && !isLongTap`. A long tap that has already started is therefore never cut short by movement, and its end still arrives on pointer up. `DragAction` is still forwarded unchanged. The `Update` comment has to be rewritten, because the claim that dragging never cancels becomes conditional.

Example with tolerance 20: pressed at (100, 100) at 10.0 s and dragged to (130, 100) by 10.3 s. The distance is 30, which is more than 20, so the long tap is cancelled. At 10.6 s `Update` raises nothing, and on release `OnPointerUp` raises only `PointerUpAction`, because `isLongTap` is false. Under the present code the same gesture raises `LongTapStartAction` at (100, 100) on the first frame after 10.5 s, and `LongTapEndAction` on release. A drag only to (110, 100) stays within the tolerance, so it behaves exactly as today.

A test should pin down four things. With tolerance zero, a drag longer than `LongTapLength` still starts the long tap. With a positive tolerance, a drag beyond it before the deadline prevents both start and end. Movement after the start does not suppress the end. A new press after a cancelled one can long-tap again, because the flag is reset on pointer down.

@@ -24,6 +24,14 @@
         private bool isDown;
         private bool isLongTap;
         private Vector2 downPosition;
+
+        /// <summary>
+        /// Screen distance in pixels the pointer may drag away from the press position before a
+        /// pending long tap is cancelled for that press. Zero or less keeps dragging from ever
+        /// cancelling a long tap. A long tap that has already started is not affected.
+        /// </summary>
+        public float LongTapMoveTolerance = 0f;
+        private bool isLongTapCancelled;
 
         public GenericAction<GameObject, Vector2> BeginDragAction;
         public GenericAction<GameObject, Vector2> EndDragAction;
@@ -64,6 +72,12 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (isDown && !isLongTap && LongTapMoveTolerance > 0f &&
+                (eventData.position - downPosition).sqrMagnitude > LongTapMoveTolerance * LongTapMoveTolerance)
+            {
+                isLongTapCancelled = true;
+            }
+
             if (DragAction != null)
             {
                 DragAction(gameObject, eventData.position);
@@ -99,6 +113,7 @@
             timePressDown = Time.time;
             isDown = true;
             isLongTap = false;
+            isLongTapCancelled = false;
             downPosition = eventData.position;
             if (PointerDownAction != null)
             {
@@ -119,9 +134,10 @@
 
         private void Update()
         {
-            // isLongTap makes the start fire once per press, and dragging does not cancel it.
+            // isLongTap makes the start fire once per press. Dragging cancels a pending start only when
+            // LongTapMoveTolerance is positive and the drag moves farther than it from the press position.
             // Example: pressed at 10.0 s, it starts on the first frame with Time.time above 10.5.
-            if (isDown && !isLongTap && timePressDown + LongTapLength < Time.time)
+            if (isDown && !isLongTap && !isLongTapCancelled && timePressDown + LongTapLength < Time.time)
             {
                 isLongTap = true;
                 if (LongTapStartAction != null)
